Saving a number range or a default bank account is not all-or-nothing. The entity is stored first. Only then are the number-range counters or the company's bank details adjusted, and those follow-up writes run on their own. If one of them fails, or the save is cancelled in between, the entity stays stored while the dependent data is stale. The caller still gets an exception, and a new entry keeps an Id that looks saved. The entity write, the customer clean-up and these follow-up steps should succeed or fail together. A failed save must leave no trace, in the database or in the log.

Today the method opens one context for writing and calls SaveChanges. That call writes the entity itself, the Update or Add, and for an existing customer also the removal of contacts and addresses no longer listed. SaveChanges commits on its own. Afterwards two follow-up steps may run against the same context. For a Nummernkreis it calls ZaehlerSetzenAsync. For a Bankkonto marked Standard it runs ExecuteUpdateAsync on Firmen, which bypasses SaveChanges and goes straight to the database. Each of these steps is a separate database write outside the one SaveChanges already committed.

That is the cause of the inconsistency. Take a new Nummernkreis whose counter update throws. SaveChanges has already inserted the row, and EF has written the generated Id back into the object. The exception then leaves the method before the log entry is written. The range is stored, its counters are not set, nothing is logged, and the caller holds an object with a non-zero Id. A Bankkonto with Standard set to true is similar. If the direct update on Firmen fails, the account is stored as the default while the company still shows the old bank name, IBAN and BIC. SpeichereStandardflagAsync runs against the same context before the save. If it writes anything directly, which it probably does to take the flag away from other entries, that write would also be committed on its own.

I want one transaction on the write context, begun right after the context is created and committed only after the last follow-up step. EF Core lets SaveChanges and ExecuteUpdateAsync join a transaction begun with db.Database.BeginTransactionAsync. The rollback needs no code of its own. The transaction is declared with await using, so any exit without CommitAsync disposes it and undoes everything. That covers an exception, a cancellation between SaveChanges and the commit, and a failed commit. ZaehlerSetzenAsync receives db and so probably writes through it and joins the same transaction. That still has to be checked, as does whether a retrying execution strategy is configured, since user transactions do not combine with one.

The code suggests another way: move the follow-up steps before SaveChanges, as tracked changes. That does not work for the bank details, because ExecuteUpdateAsync is a set-based statement and cannot be tracked. ZaehlerSetzenAsync probably needs the saved state of the range. Keeping the order and adding the transaction changes the least.

The Musterkunde check keeps its separate short-lived context. It only reads and happens before validation. Nothing written there needs undoing, so it stays out of the transaction. The duplicate-number check and the loading of contacts and addresses to delete now run inside the transaction. They only read, so that adds nothing but consistency.

The object handed in needs care. After SaveChanges a new entry has its generated Id. If a later step fails, the row is rolled back, but the Id would remain. The next save with the same object would then take the Update path and fail with the concurrency message instead of inserting. So the follow-up steps and the commit get a catch block. For a new entry it sets eintrag.Id back to 0 and rethrows the same exception with a plain throw. Entitaet.Id is filled by EF and is probably publicly settable. Rethrowing unchanged matters because ZaehlerSetzenAsync may well throw an EingabeFehlerException that the caller shows as an input error. Wrapping it would change the text the user sees. For an existing entry the Id was never changed, so nothing is reset. Contacts of a new customer keep the Ids SaveChanges gave them. Customers have no follow-up step, so that matters only if the commit itself fails.

The exception handling around SaveChanges stays as it is. The concurrency case still becomes the "Bitte neu laden" InvalidOperationException, and the UNIQUE case still becomes EindeutigText. Both leave the method before the commit, so whatever SpeichereStandardflagAsync wrote earlier is now rolled back as well. The log entry moves behind the commit. A new entry still logs its generated Id, because SaveChanges has assigned it by then. A save that is rolled back is never logged, which is also true today for failures in the follow-up steps.

Two examples show the difference. A new Nummernkreis whose counter update throws today leaves a stored row, an eintrag.Id such as 7, and no log entry. Afterwards nothing is stored and eintrag.Id is 0. The caller sees the same exception, and retrying inserts the range cleanly. An existing Bankkonto switched to Standard, where the Firmen update fails, today ends with the account stored as the default and the company still carrying the old bank details. Afterwards the account keeps its previous values and the company is unchanged. The successful paths behave as before: the same writes, the same log text from AenderungenAsync or Kurzbeschreibung, and the same returned object.

Tests should pin down a few cases. First, a follow-up step that throws leaves no Nummernkreis row, sets the object's Id back to 0 and writes no log entry. Second, a failing Firmen update keeps the old account values. Third, an edited customer whose save fails on a UNIQUE violation still has the contacts that were meant to be removed. A normal save of each type should still store and log exactly as today.

The header comment and the comments at the deletions, the default flag and the log call describe when things are written. They have to say that everything runs inside one transaction and that the log follows the commit.

@@ -1,9 +1,10 @@
 /*
  * Saves one entity in the local database. It checks rights and input first, then opens its own
- * short-lived context to write the entity, so a failure before saving leaves the stored data
- * untouched. For customers it keeps the sample flag as stored, rejects numbers already in use and
- * deletes contacts and addresses no longer listed. After a successful save it adjusts number-range
- * counters or the company's bank details, then writes a log entry.
+ * short-lived context to write the entity. For customers it keeps the sample flag as stored,
+ * rejects numbers already in use and deletes contacts and addresses no longer listed. After the
+ * save it adjusts number-range counters or the company's bank details. The save, the deletions
+ * and these follow-up steps run in one transaction, so a failure at any point leaves the stored
+ * data untouched and a new entry goes back to Id 0. The log entry is written after the commit.
  */
 using ERechnung.Core.Lizenzierung;
 using ERechnung.Core.Model;
@@ -38,6 +39,10 @@
         if (meldungen.Count > 0) throw new EingabeFehlerException(meldungen);
 
         await using var db = await _factory.CreateDbContextAsync(ct);
+        // Everything written through this context from here on belongs to one transaction, including
+        // the direct updates after SaveChanges. Leaving the method without CommitAsync disposes the
+        // transaction and so rolls it back.
+        await using var tx = await db.Database.BeginTransactionAsync(ct);
         var neu = eintrag.Id == 0;
         if (eintrag is Kunde kunde)
         {
@@ -56,13 +61,14 @@
         {
             // Entries with Id 0 are new and get inserted with the customer, so only stored ids
             // count as kept. Anything stored under this customer that is not in the list is
-            // deleted.
+            // deleted by the same SaveChanges inside the transaction, so a failed save keeps it.
             var behalten = kBereinigt.Ansprechpartner.Where(a => a.Id != 0).Select(a => a.Id).ToList();
             db.Ansprechpartner.RemoveRange(await db.Ansprechpartner.Where(a => a.KundeId == kBereinigt.Id && !behalten.Contains(a.Id)).ToListAsync(ct));
             var anschriften = kBereinigt.Anschriften.Where(a => a.Id != 0).Select(a => a.Id).ToList();
             db.Kundenanschriften.RemoveRange(await db.Kundenanschriften.Where(a => a.KundeId == kBereinigt.Id && !anschriften.Contains(a.Id)).ToListAsync(ct));
         }
 
+        // Whatever this writes through db is undone together with the rest if a later step fails.
         await SpeichereStandardflagAsync(eintrag, db, ct);
         // Computed before Add/Update and used as the log text for edits.
         var vorher = neu ? null : await AenderungenAsync(db, eintrag, ct);
@@ -72,19 +78,33 @@
         catch (DbUpdateException ex) when (ex.InnerException?.Message.Contains("UNIQUE", StringComparison.OrdinalIgnoreCase) == true)
         { throw new EingabeFehlerException(new[] { EindeutigText(eintrag) }); }
 
-        if (eintrag is Nummernkreis nummerneintrag)
+        try
         {
-            await ZaehlerSetzenAsync(db, nummerneintrag, ct);
+            if (eintrag is Nummernkreis nummerneintrag)
+            {
+                await ZaehlerSetzenAsync(db, nummerneintrag, ct);
+            }
+            // This runs directly in the database, outside SaveChanges but inside the transaction:
+            // the default account becomes the company's bank details.
+            if (eintrag is Bankkonto konto && konto.Standard)
+                await db.Firmen.ExecuteUpdateAsync(s => s
+                    .SetProperty(f => f.Bankname, konto.Bankname)
+                    .SetProperty(f => f.Iban, konto.Iban)
+                    .SetProperty(f => f.Bic, konto.Bic), ct);
+
+            await tx.CommitAsync(ct);
         }
-        // This runs directly in the database, outside SaveChanges: the default account becomes the
-        // company's bank details.
-        if (eintrag is Bankkonto konto && konto.Standard)
-            await db.Firmen.ExecuteUpdateAsync(s => s
-                .SetProperty(f => f.Bankname, konto.Bankname)
-                .SetProperty(f => f.Iban, konto.Iban)
-                .SetProperty(f => f.Bic, konto.Bic), ct);
+        catch
+        {
+            // SaveChanges has already given a new entry its generated Id. The rollback discards the
+            // row, so the entry goes back to Id 0 and a later save inserts it again instead of
+            // updating a row that does not exist. The exception itself is passed on unchanged.
+            if (neu) eintrag.Id = 0;
+            throw;
+        }
 
-        // Runs after saving, so a new entry logs its generated Id.
+        // Runs after the commit, so a new entry logs its generated Id and a rolled-back save is
+        // never logged.
         await _protokoll.SchreibeAsync(typeof(T).Name, eintrag.Id,
             neu ? Protokollaktion.Angelegt : Protokollaktion.Geaendert,
             neu ? Kurzbeschreibung(eintrag) : vorher, ct);
